The open quantity of an order item is a plain stored number. Anyone who changes the ordered or produced count afterwards has to remember to update it too, and if they forget, the object quietly reports a stale open count. It can also go negative when more is produced than ordered. I want callers to be able to ask for a quantities object whose open count always follows the ordered and produced counts and never drops below zero. Existing code that creates the object the usual way and sets the open count itself must behave exactly as today.

Right now `pub_int_Order_Item_Open_Quantity` is backed by `pri_int_Order_Item_Open_Quantity` and simply returns whatever was last assigned. The comment on that field says so plainly: it is not computed from the order and produced quantities, and whoever fills the object must keep it consistent. The class summary repeats the point, saying no code here derives one field from another. The service that fills these objects does the arithmetic itself, assigning `Order_Item_Quantity - Order_Item_Produce_Quantity` to the open count, and in another path it zeroes every counter one by one.

That arrangement has two weaknesses. The first is staleness. If a caller sets ordered 100, produced 40 and open 60, and then later sets produced to 70, the open count still reads 60 when it should be 30. The second is the sign. The caller's own formula gives -20 for 100 ordered and 120 produced, and a negative number of open items is not a meaningful count to show anyone.

I cannot simply make the getter always compute. Code and tests that assign the open count directly and read it back depend on getting that exact stored value. Serializers and mappers also read the property, so switching it over for everyone would change what existing objects report. The derivation therefore has to be opt-in.

For the switch I considered a public bool property, but the class comments already note that serializers and mappers work from the public property names. A new public property would probably show up in every serialized payload of this model. A private readonly flag set through a constructor overload keeps the public surface that serializers see unchanged. Because I add an overload, the parameterless constructor has to be written out explicitly. Otherwise `new Omni_Model_Item_Quantities()`, which the fill code uses, would stop compiling. That explicit constructor does nothing, so the flag stays at its `false` initializer and the default path is untouched.

When the flag is set, the getter returns the result of a private helper. The helper subtracts `pri_int_Order_Item_Produce_Quantity` from `pri_int_Order_Item_Order_Quantity` and returns zero if the result is negative. I read the backing fields directly rather than going through the public properties, which keeps the helper independent of any future getter logic on those two counters. The setter keeps storing into `pri_int_Order_Item_Open_Quantity` in both modes. In derived mode that stored value is simply ignored, so existing fill code that assigns the open count does not throw and does no harm. I put the helper at the end of the class, after the overall-per-day property, and keep it private because it is an implementation detail of the getter.

Some edge cases need thought. With everything still at its initial 0, both modes report 0 open. Ordered 100 and produced 40 gives 60 in derived mode. Without the flag it gives whatever was assigned, which is 0 if nothing was assigned. Ordered 100 and produced 120 gives 0 in derived mode, where the caller's formula would store -20. Extreme int values could overflow the subtraction, but real order counts sit far from that range, and the class does no overflow checking elsewhere either. The per-user, per-machine and per-day counters are left alone. They are independent figures rather than differences of the other counters.

Two comments become false and must be corrected. The class summary has to say that the open quantity can optionally be derived. The comment on `pri_int_Order_Item_Open_Quantity` has to say that objects created with derivation enabled ignore the stored value. The comment's existing example of 100 ordered, 40 produced and 60 open still holds, so I keep it.

A test should pin down four things. First, a default-constructed object returns the exact assigned open count even when it disagrees with ordered minus produced. Second, a derived object tracks later changes to the produced count, going from 60 to 30 as produced moves from 40 to 70. Third, a derived object reports 0 when production exceeds the order. Fourth, assigning the open count on a derived object has no effect on what it returns. The existing test that joins all the counters into a string uses the default path, so its expectations stay the same.

@@ -1,11 +1,30 @@
 namespace BrineTro.Models
 {
     /// <summary>
-    /// Quantity counters of one order item. Every field is a plain int that no code here derives
-    /// from the others.
+    /// Quantity counters of one order item. Every counter is a plain int; only the open quantity
+    /// can optionally be derived from the order and produced quantities (see the constructors).
     /// </summary>
     public class Omni_Model_Item_Quantities
     {
+        private readonly bool pri_bool_Derive_Open_Quantity = false;
+
+        /// <summary>
+        /// Creates counters whose open quantity is stored exactly as set.
+        /// </summary>
+        public Omni_Model_Item_Quantities()
+        {
+        }
+
+        /// <summary>
+        /// Creates counters; when Derive_Open_Quantity is true the open quantity is computed from
+        /// the order and produced quantities instead of returning the stored value.
+        /// </summary>
+        /// <param name="Derive_Open_Quantity">True to derive the open quantity</param>
+        public Omni_Model_Item_Quantities(bool Derive_Open_Quantity)
+        {
+            pri_bool_Derive_Open_Quantity = Derive_Open_Quantity;
+        }
+
         private int pri_int_Order_Item_ID = 0;
         /// <summary>
         /// Number of the orderitem id
@@ -37,8 +56,9 @@
         }
 
         /// <summary>
-        /// Not computed from the order and produced quantities; whoever fills the object must keep
-        /// it consistent, for example 100 ordered and 40 produced giving 60 open.
+        /// By default not computed from the order and produced quantities; whoever fills the object
+        /// must keep it consistent, for example 100 ordered and 40 produced giving 60 open. Objects
+        /// created with Derive_Open_Quantity ignore this stored value and compute it instead.
         /// </summary>
         private int pri_int_Order_Item_Open_Quantity = 0;
         /// <summary>
@@ -47,7 +67,14 @@
         public int pub_int_Order_Item_Open_Quantity
         {
             set { pri_int_Order_Item_Open_Quantity = value; }
-            get { return pri_int_Order_Item_Open_Quantity; }
+            get
+            {
+                if (pri_bool_Derive_Open_Quantity)
+                {
+                    return Derived_Open_Quantity();
+                }
+                return pri_int_Order_Item_Open_Quantity;
+            }
         }
 
         /// <summary>
@@ -100,5 +127,16 @@
             set { pri_int_Order_Items_Per_Day_Overall_Quantity = value; }
             get { return pri_int_Order_Items_Per_Day_Overall_Quantity; }
         }
+
+        /// <summary>
+        /// Open quantity as ordered minus produced, never below zero, so overproduction
+        /// reports 0 open rather than a negative count.
+        /// </summary>
+        /// <returns>Number of open orderitems</returns>
+        private int Derived_Open_Quantity()
+        {
+            int int_Open = pri_int_Order_Item_Order_Quantity - pri_int_Order_Item_Produce_Quantity;
+            return int_Open < 0 ? 0 : int_Open;
+        }
     }
 }
